The export tests only ever ask for March 2026, and the only records in the seeded database lie in that same month. An export that ignored the requested period and wrote out every record would look exactly right in CSV, JSON, Excel and PDF alike. For working-time lists that is a serious blind spot, because a foreign day changes the hours an employee is credited with. The tests should prove for all four formats that an export holds the requested month's entries and hours and nothing from a neighbouring month. All existing checks should stay in force.

The constructor seeds one clock-in at 07:00 and one clock-out at 15:30 UTC on 2 March 2026, both for the owner. The only query is `_maerz`, which runs from 1 March to 1 April, and `Ausgabe` hands that query to `ExportTimesAsync` every time. Its own comment says that both seeded records are inside it. So the period is always passed, but nothing in the data could ever be excluded by it.

That makes the period untested in practice. Suppose the export service dropped the query and read every record of the company. Under the present data the Excel summary would still show 8.5 in row 7, the PDF would still contain 8:30, and the entries would still carry Baustelle Nord. Each assertion holds whether or not the period is respected, so none of them says anything about it.

What is missing is data outside the requested range. I want a second closed day in a different month, with its own duration and its own note, so that each leak leaves a trace I can name. I choose 26 February, 08:00 to 12:15 UTC, with the note Lager West. That is 4.25 hours, or 4:15, and cannot be confused with the March day.

I consider adding an April day as well, so that March has a neighbour on both sides. There is a cheaper way: export February too. Seen from March, the February pair lies before the start; seen from February, the March pair lies at or after the end. Two days and two queries therefore exercise both bounds, and every seeded record is wanted once and unwanted once. A leak in either direction shows up.

For this the query can no longer be a fixed field. `Monat` takes a month number and builds the range from the first midnight in UTC to the first midnight of the following month. `Monat(3)` gives 2026-03-01T00:00Z to 2026-04-01T00:00Z, the same two instants that `_maerz` holds today, and `Monat(2)` gives 2026-02-01T00:00Z to 2026-03-01T00:00Z. I prefer that to a second field beside the first, because test attributes can carry a number but not a query object.

`Ausgabe` gets the month as an optional second argument with March as its default. The test that combines CSV, JSON and the audit log is about the protocol as much as the content, and it can go on asking for March without a word changed. Its expected reason text speaks of 2 Einträge, and with four records in the database that number now depends on the period being applied. I leave the extra February exports out of that test, since further exports would probably leave further audit entries and disturb what it counts.

The text formats get a theory of their own over format and month. Each case expects a `RecordCount` of 2, the month's own note in `Text`, and the other month's note absent. Both halves are needed: the absence alone would be satisfied by an empty file, and the presence alone is the gap I am closing. I rely on the JSON carrying the note just as the other formats do; that is probably so, and the first run has to confirm it. Both notes are plain ASCII, so escaping should not get in the way.

The Excel and PDF tests become theories with the expected hours and the two notes as parameters. Their March case keeps every present expectation: the xlsx ending, the owner in row 7, 8.5 in column 6, the PDF content type, the headings, 8:30 and the page line. The February case runs the same assertions with 4.25 and 4:15. I turn these tests into theories instead of copying them, because the layout being checked is the same and only the day differs.

Two concrete inputs show the difference. Take a service that ignores the period and adds up all closed pairs. Today a March Excel export yields 8.5 and passes. With the February day present, the same faulty service would reach 12.75 for the owner, and the check for 8.5 fails; Lager West would also turn up among the entries. A correct service still yields 8.5 for March and yields 4.25 for February, and both values are exact as doubles, so the comparison needs no tolerance.

In the PDF I look for a foreign note but do not assert that the other month's duration is absent. Short strings such as 4:15 can sit inside a longer time of day, for example 14:15, and if the page prints its creation time such a check could fail at random. The note text has no such problem. The positive checks are safe with the chosen times: neither 08:00 nor 12:15 contains 4:15 itself, so a stamp in UTC does not satisfy that check by accident.

I leave two edges alone on purpose. A stamp exactly at midnight on the first of a month would pin down whether the end is exclusive, but these tests state no rule about that, and I do not want to invent one. An empty month would similarly require a decision on what an export without records should look like. Both days sit well inside their months, so neither question influences the outcome.

The comments have to follow. The file header speaks of one working day and of an export for March, and the note in the constructor speaks of both stamps running from 07:00 to 15:30; both would become false. The comment on the Excel summary should give the February hours as well. Beyond that the `pdftotext` dependency stays as it is, only with one more call, and no production code is involved. If one of the new cases fails, it points to a real fault in the period handling or to my assumption about the JSON note, and either is worth knowing.

@@ -1,8 +1,9 @@
 /*
- * Checks the time exports in all four formats against a database seeded with one working day. The
- * constructor stores a clock-in and a clock-out for the owner on 2 March 2026. Ausgabe runs
- * IExportService for March in a fresh scope and returns the finished file. The CSV/JSON test also
- * reads the audit log, where each export leaves an entry. PdfText turns the PDF into text with an
+ * Checks the time exports in all four formats against a database seeded with two working days. The
+ * constructor stores a clock-in and a clock-out for the owner on 26 February and on 2 March 2026.
+ * Ausgabe runs IExportService for one of these months in a fresh scope and returns the finished
+ * file, which must hold that month's day and not the other. One CSV/JSON test also reads the audit
+ * log, where each export leaves an entry. PdfText turns the PDF into text with an
  * external tool so the test can search it.
  */
 namespace Oblevan.Tests.Infrastructure;
@@ -22,17 +23,25 @@
 {
     private readonly Betrieb _betrieb = new();
     /// <summary>
-    /// March 2026 in UTC, with both seeded records inside it.
+    /// One calendar month of 2026 in UTC, from its first midnight to the first midnight of the next
+    /// month. February and March each hold one seeded clock-in and clock-out.
     /// </summary>
-    private readonly TimeRecordQuery _maerz = new(DateTimeOffset.Parse("2026-03-01T00:00:00Z"), DateTimeOffset.Parse("2026-04-01T00:00:00Z"));
+    private static TimeRecordQuery Monat(int monat)
+    {
+        var beginn = new DateTimeOffset(2026, monat, 1, 0, 0, 0, TimeSpan.Zero);
+        return new TimeRecordQuery(beginn, beginn.AddMonths(1));
+    }
 
     public AusgabeTests()
     {
         _betrieb.Mit(async d =>
         {
             var zeiten = d.GetRequiredService<ITimeRecordStore>();
-            // Both stamps are for the owner, 07:00 to 15:30 UTC. The Excel and PDF tests expect
-            // this as 8.5 hours or 8:30.
+            // All stamps are for the owner. The February day runs from 08:00 to 12:15 UTC, which the
+            // Excel and PDF tests expect as 4.25 hours or 4:15.
+            zeiten.Add(TimeRecord.Create(_betrieb.FirmaId, _betrieb.InhaberId, "ClockIn", DateTimeOffset.Parse("2026-02-26T08:00:00Z"), note: "Lager West"));
+            zeiten.Add(TimeRecord.Create(_betrieb.FirmaId, _betrieb.InhaberId, "ClockOut", DateTimeOffset.Parse("2026-02-26T12:15:00Z")));
+            // The March day runs from 07:00 to 15:30 UTC, expected as 8.5 hours or 8:30.
             zeiten.Add(TimeRecord.Create(_betrieb.FirmaId, _betrieb.InhaberId, "ClockIn", DateTimeOffset.Parse("2026-03-02T07:00:00Z"), note: "Baustelle Nord"));
             zeiten.Add(TimeRecord.Create(_betrieb.FirmaId, _betrieb.InhaberId, "ClockOut", DateTimeOffset.Parse("2026-03-02T15:30:00Z")));
             await zeiten.SaveChangesAsync();
@@ -43,11 +52,11 @@
     public void Dispose() => _betrieb.Dispose();
 
     /// <summary>
-    /// Each call exports in its own service scope and blocks until the file is built. The format is
-    /// passed by name, such as Csv or Pdf.
+    /// Each call exports one month of 2026 in its own service scope and blocks until the file is
+    /// built. The format is passed by name, such as Csv or Pdf. Without a month it exports March.
     /// </summary>
-    private TimeExportFile Ausgabe(string format) =>
-        _betrieb.Mit(d => d.GetRequiredService<IExportService>().ExportTimesAsync(_maerz, format));
+    private TimeExportFile Ausgabe(string format, int monat = 3) =>
+        _betrieb.Mit(d => d.GetRequiredService<IExportService>().ExportTimesAsync(Monat(monat), format));
 
     [Fact]
     public void Csv_und_Json_tragen_die_Zeiten_und_die_Ausgabe_steht_im_Protokoll()
@@ -70,33 +79,53 @@
         Assert.Contains(protokoll, e => e.Reason == "Zeiten als Csv ausgegeben: 2 Einträge.");
     }
 
-    [Fact]
-    public void Excel_traegt_die_Summe_und_die_Eintraege()
+    [Theory]
+    [InlineData("Csv", 2, "Lager West", "Baustelle Nord")]
+    [InlineData("Csv", 3, "Baustelle Nord", "Lager West")]
+    [InlineData("Json", 2, "Lager West", "Baustelle Nord")]
+    [InlineData("Json", 3, "Baustelle Nord", "Lager West")]
+    public void Csv_und_Json_tragen_nur_den_gefragten_Monat(string format, int monat, string eigene, string fremde)
     {
-        TimeExportFile excel = Ausgabe("Excel");
+        TimeExportFile datei = Ausgabe(format, monat);
+        Assert.Equal(2, datei.RecordCount);
+        Assert.Contains(eigene, datei.Text);
+        Assert.DoesNotContain(fremde, datei.Text);
+    }
+
+    [Theory]
+    [InlineData(2, 4.25, "Lager West", "Baustelle Nord")]
+    [InlineData(3, 8.5, "Baustelle Nord", "Lager West")]
+    public void Excel_traegt_die_Summe_und_die_Eintraege(int monat, double stunden, string eigene, string fremde)
+    {
+        TimeExportFile excel = Ausgabe("Excel", monat);
         Assert.EndsWith(".xlsx", excel.FileName);
         using var mappe = new XLWorkbook(new MemoryStream(excel.Content.ToArray()));
         IXLWorksheet summe = mappe.Worksheet("Zusammenfassung");
         // Row 7 of the summary sheet holds the owner's name in column 1 and the hours as a decimal
-        // in column 6; 07:00 to 15:30 is 8.5.
+        // in column 6; 07:00 to 15:30 in March is 8.5, and 08:00 to 12:15 in February is 4.25. Hours
+        // of the other month would raise the sum.
         Assert.Equal("Inge Inhaber", summe.Cell(7, 1).GetString());
-        Assert.Equal(8.5, summe.Cell(7, 6).GetDouble());
+        Assert.Equal(stunden, summe.Cell(7, 6).GetDouble());
         // Joining every used cell's formatted text lets one Contains search the whole sheet.
         string eintraege = string.Join("|", mappe.Worksheet("Einträge").CellsUsed().Select(zelle => zelle.GetFormattedString()));
-        Assert.Contains("Baustelle Nord", eintraege);
+        Assert.Contains(eigene, eintraege);
+        Assert.DoesNotContain(fremde, eintraege);
     }
 
-    [Fact]
-    public void Pdf_traegt_die_Summe_und_die_Eintraege()
+    [Theory]
+    [InlineData(2, "4:15", "Lager West", "Baustelle Nord")]
+    [InlineData(3, "8:30", "Baustelle Nord", "Lager West")]
+    public void Pdf_traegt_die_Summe_und_die_Eintraege(int monat, string stunden, string eigene, string fremde)
     {
-        TimeExportFile pdf = Ausgabe("Pdf");
+        TimeExportFile pdf = Ausgabe("Pdf", monat);
         Assert.Equal("application/pdf", pdf.ContentType);
         string text = PdfText(pdf.Content.ToArray());
         Assert.Contains("Muster GmbH", text);
         Assert.Contains("Summe je Mitarbeiter", text);
         Assert.Contains("Inge Inhaber", text);
-        Assert.Contains("8:30", text);
-        Assert.Contains("Baustelle Nord", text);
+        Assert.Contains(stunden, text);
+        Assert.Contains(eigene, text);
+        Assert.DoesNotContain(fremde, text);
         Assert.Contains("Seite 1 von 1", text);
     }
 
